The list view's automatic sizing breaks down when the control is narrow. If the other columns plus the margins take more room than the control has, the first column is given a negative width. A width of -1 or -2 makes the list auto-size that column to its contents. In tile view the width handed to the tiles can drop to zero or below, or the height can be zero when no tile height is set, and the list then throws during a refresh. Tiles can also end up narrower than the requested tile width. Sizing should stay valid at any control width.

Two private methods do all the automatic sizing, and `RefreshListView` calls both after every refresh. `FixColumnHeaderWidth` adds up the widths of every column but the first. It subtracts that sum, the `NormalWidth` margin of 4 and, while the vertical scroll bar is visible, `SystemInformation.VerticalScrollBarWidth` from `Width`. The result goes straight to `Columns[0].Width`. `FixTileWidth` takes a tile count per row from `this.Width / this.TileWidth` with a floor of 1. It divides `Width - NormalWidth - VerticalScrollBarWidth` by that count and assigns `TileSize = new Size(newTileWidth, this.TileHeight)`.

None of these results is bounded below. For the columns, take the 100 and 80 columns from the doc comment on a control 150 wide with the scroll bar showing: 150 - 4 - 17 - 180 gives -51. Negative column widths mean something to a list view. -1 and -2 are requests to auto-size the column to its content or its header, and other negative values have no use at all. So a control that is only a little too narrow can have its first column auto-sized to its text, for example with 397 pixels of other columns at Width 400 and no scroll bar. That is the opposite of what the locked, fill-the-rest layout promises.

The tiles hit a harder failure. The WinForms `TileSize` setter rejects any size whose width or height is zero or negative with an exception. The width goes negative once the control is narrower than the margin plus the scroll bar, for example while a form is minimised and its controls shrink. The height is simply `TileHeight`, and that property defaults to 0. Some lists in the program are set up with `TileHeight = 0`, and some set only `TileWidth`. Any of them switched into tile view would throw from `RefreshListView`.

There is also a quieter inconsistency in the tile arithmetic. The count per row is computed from the full `Width`, but the width actually shared out is `Width` minus 4 and minus the scroll bar. With Width 500 and TileWidth 160 the count is 3, and each tile gets (500-4-17)/3 = 159, one pixel short of the requested width. The gap grows as the control narrows toward a multiple of `TileWidth`. At Width 484 the count is still 3, but the tiles get 463/3 = 154. So the count should come from the same width that gets divided. Then a tile is only narrower than `TileWidth` when even a single one does not fit.

For the columns, I compute the available width once. It starts at `Width - NormalWidth` and loses the scroll bar width only while the bar is visible, which keeps the existing rule about never overlapping it. The first column then gets `Math.Max(0, availableWidth - columnWidthToExclude)`. Zero is the natural floor: the column simply has no room, and the next refresh at a larger width gives it back its share. I considered clamping at 1 or at some readable minimum. Any positive floor still lets the columns overflow the control, so the floor is only there to keep the value out of the special negative range, and 0 does that with no invented number. The Width 400 example keeps its 199 and 216, and the Width 150 example now gives 0 instead of -51.

For the tiles, the scroll bar stays always reserved as it is today, so the tile width does not jump when the bar appears. The count becomes `noScrollTotalWidth / TileWidth` with the same floor of 1, and the tile width gets a floor of 1 so the setter never sees a non-positive width. In the Width 500, TileWidth 160 case, 479/160 gives 2 tiles of 239 pixels instead of 3 tiles of 159. I update the comment's example to say so.

For the height, I considered clamping `TileHeight` to 1, but one-pixel-tall tiles are useless. Inventing a height from the font would be guessing at the layout. So when `TileHeight` is not positive, I keep the height of the current `TileSize`. Only if that is not positive either do I leave `TileSize` alone rather than throw. A list that sets `TileHeight`, as `SCMainForm` does, gets exactly that height as before. A list with only `TileWidth` still has its tile width adapted to the control.

The other branch of `FixTileWidth`, which resets the tile size to 1x1 outside tile view, is valid for the setter and stays as it is. `AddColumnHeader` and `SetGroupFooter` reach the column fix through the same methods, so they gain the clamp without changes of their own. The comparison against `Columns[0].Width` before assigning also stays, so an unchanged width still causes no extra resize message.

Callers that set a `TileHeight` and rely on one tile per row see no difference. A tile-view list with `TileHeight` 38 and no `TileWidth` still gets one tile of `Width - 21` pixels by 38. What does change for callers: multi-tile rows are now computed against the reduced width, so a `TileWidth` of 206 on a list around 630 pixels wide gives 2 tiles of 304 instead of 3 tiles of 203. Also, narrow controls no longer throw or auto-size the first column.

A test should pin down four cases. First, a tile-view list with `TileHeight` 0 can be refreshed without an exception. Second, a list narrower than the margin plus the scroll bar still refreshes and ends with a positive tile width. Third, with a `TileWidth` set, every tile is at least that wide whenever the control is wide enough for one tile. Fourth, on the columns side, a control too narrow for its fixed columns leaves `Columns[0].Width` at 0 and not at a negative or auto-sized value.

@@ -348,16 +348,17 @@
 			return true;
 		}
 		/// <summary>
-		/// Gives column 0 whatever width the other columns leave. E.g. Width 400 with columns of
-		/// 100 and 80 and a 17-pixel vertical scroll bar: 400 - 4 - 17 - 180 = 199. Without the
-		/// scroll bar it is 216.
+		/// Gives column 0 whatever width the other columns leave, but never less than zero. E.g.
+		/// Width 400 with columns of 100 and 80 and a 17-pixel vertical scroll bar:
+		/// 400 - 4 - 17 - 180 = 199. Without the scroll bar it is 216. At Width 150 the same
+		/// columns would leave -51, so column 0 gets 0 instead.
 		/// </summary>
 		private void FixColumnHeaderWidth()
 		{
 			if ((Columns != null) && (Columns.Count > 0))
 			{
 				int columnWidthToExclude = 0;
-				int newColumnWidth = 0;
+				int availableWidth = Width - NormalWidth;
 				for (int i = 1; i < Columns.Count; i++)
 				{
 					columnWidthToExclude += Columns[i].Width;
@@ -366,14 +367,11 @@
 				// never overlap it.
 				if (ScrollBarInfo.IsScrollBarVisible(Handle, NativeMethods.OBJID.OBJID_VSCROLL))
 				{
-					newColumnWidth = Width - NormalWidth
-						- SystemInformation.VerticalScrollBarWidth
-						- columnWidthToExclude;
-				}
-				else
-				{
-					newColumnWidth = Width - NormalWidth - columnWidthToExclude;
-				}
+					availableWidth -= SystemInformation.VerticalScrollBarWidth;
+				}
+				// Column 0 never gets a negative width: -1 and -2 ask the list to auto-size the
+				// column, and other negative widths have no use.
+				int newColumnWidth = Math.Max(0, availableWidth - columnWidthToExclude);
 				if (Columns[0].Width != newColumnWidth)
 				{
 					Columns[0].Width = newColumnWidth;
@@ -384,13 +382,24 @@
 		{
 			if (View == View.Tile)
 			{
-				// At least one tile per row; e.g. Width 500, TileWidth 160 gives 3 tiles of
-				// (500-4-17)/3 = 159. TileWidth 0 (not set) gives one tile per row.
-				int countTilesInWidth = Math.Max(1, this.TileWidth > 0 ? this.Width / this.TileWidth : 1);
+				// The scroll bar is always held back, so the tiles keep their size when it appears.
 				int noScrollTotalWidth = this.Width - NormalWidth
 					- SystemInformation.VerticalScrollBarWidth;
-				int newTileWidth = noScrollTotalWidth / countTilesInWidth;
-				TileSize = new Size(newTileWidth, this.TileHeight);
+				// At least one tile per row, counted from the same width that is shared out, so no
+				// tile is narrower than TileWidth unless a single tile does not fit; e.g. Width 500,
+				// TileWidth 160 gives 2 tiles of (500-4-17)/2 = 239. TileWidth 0 (not set) gives one
+				// tile per row.
+				int countTilesInWidth = Math.Max(1, this.TileWidth > 0 ? noScrollTotalWidth / this.TileWidth : 1);
+				// The list rejects tiles of zero or negative size, so a very narrow control still
+				// gets one-pixel-wide tiles.
+				int newTileWidth = Math.Max(1, noScrollTotalWidth / countTilesInWidth);
+				// Without a TileHeight the height already in use is kept; if there is none yet, the
+				// tile size is left as it is.
+				int newTileHeight = (this.TileHeight > 0) ? this.TileHeight : TileSize.Height;
+				if (newTileHeight > 0)
+				{
+					TileSize = new Size(newTileWidth, newTileHeight);
+				}
 			}
 			else
 			{
